When an invitation code is accepted but the organisation then fails to load, the user has joined and yet has no way to carry on from the form. Submitting the same code again redeems it a second time, although it has already done its work. Submitting it again should instead finish loading and selecting the organisation. Whenever loading fails after joining, including when it throws, the message should say that the user has joined and can try again, with signing in again as the fallback. A different code must still be redeemed normally.

RedeemAsync does three things in sequence: it redeems the code, reloads the organisation session, and selects the organisation that was joined. Only the first step changes anything on the server, and it is probably not repeatable, since an invitation is normally used up once it is accepted. The method keeps nothing between calls, though. The id it needs for the last step lives in the local result, so when the reload fails that id is lost, and the next call can only start from the beginning.

Take the code "ABC123" with a reload that returns false the first time. Today the first call joins, then shows "You joined the organisation, but it could not be loaded. Sign in again." and returns false. If the user presses the button again, RedeemInviteAsync runs with "ABC123" once more. Should the server refuse it with an empty message, the user reads "That invitation is invalid or expired." plus the hint about the email address, which contradicts what they were just told.

The exception path is worse. If InitializeAsync throws after a successful redeem, the catch block reports that the server could not be reached and advises trying again. The user is not told that they have joined, and following the advice sends the accepted code back to the server. The advice is sensible for a redeem that never went through, but not for a join that did.

I want the view model to remember that a code has been accepted until the organisation has been selected. With that in place, a second call with "ABC123" skips the redeem, reloads the session, selects the organisation and returns true. If the reload fails again, the memory stays and a third call does the same. After a successful selection it is cleared, so submitting the code once more goes to the server exactly as it does now.

A simple alternative is to loop over InitializeAsync a few times inside the same call. I don't favour it: it keeps the form busy for longer, it guesses at how long an outage lasts, and when it gives up the user is in the same dead end. Another is to treat a refused code as success if the user turns out to be a member, but that means interpreting server messages. Remembering the accepted code is smaller and relies only on what this class has seen for itself.

The memory has to be tied to the code, not be a plain flag. If "ABC123" was accepted but not loaded and the user then enters "XYZ789", that is a new invitation and must be redeemed. When it is accepted, it replaces the remembered one. When it is refused, the earlier one is kept, so going back to "ABC123" still resumes. I also read Code once at the start of the call, because the property can be changed while a request is in flight, and the remembered value has to be the one that was actually sent.

To select later I need the organisation id to outlive the call. I keep the pending selection as an action that captures the id, which leaves the id's type where it is already defined and makes the final step read the same for a fresh join and a resumed one. The action and the accepted code are set together after the redeem succeeds and cleared together after the selection. If the selection itself throws, neither is cleared, so that case can be resumed too.

The wording has to follow. "Sign in again." is no longer the only way forward, but it should remain as a fallback, since a false result from the reload may probably also mean that the session itself has gone bad. The same text serves the catch block when the current code has been accepted; every other exception keeps the connection message. The view awaits RedeemAsync and takes its boolean result, and true still means that an organisation has been loaded and selected. The view model is registered as transient, so the memory lasts only as long as one instance, and leaving the form for a new one loses it. I accept that, because signing in again still covers it.

Tests should pin the number of redeem calls as well as the results. With a reload that returns false and then true, two calls with the same code should redeem once, return false then true, and select the joined id. The same should hold when the first reload throws, with the joined message shown rather than the connection one. A different code after a failed reload should be redeemed and its own organisation selected. An exception from the redeem itself should keep the connection message, and the next call should redeem again.

@@ -2,7 +2,8 @@
  * Redeems an invitation code for the signed-in user, then reloads the organization session and
  * selects the organization just joined. RedeemAsync returns true only after all three steps
  * succeed. Every failure, including any exception, puts a message in ErrorMessage and returns
- * false.
+ * false. A call that fails after the code has been accepted can be resumed: the next call with
+ * the same code does not redeem it again, it only reloads the session and selects.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JobTracker.Client.Core.Services.Organizations.Interfaces;
@@ -14,6 +15,14 @@
 {
     private readonly IOrganizationsClientService _organizations;
     private readonly OrganizationSessionStore _organizationSession;
+
+    private const string JoinedButNotLoadedMessage =
+        "You joined the organisation, but it could not be loaded. Try again, or sign in again if that does not help.";
+
+    // Both are set when the server accepts a code and cleared once the joined organization has
+    // been selected. In between, the join is complete but the session does not show it yet.
+    private string? _joinedCode;
+    private Action? _selectJoined;
 
     [ObservableProperty] private string _code;
     [ObservableProperty] private bool _isBusy;
@@ -40,40 +49,59 @@
 
         IsBusy = true;
         ErrorMessage = string.Empty;
+        // Read once, because the property can change while a request is running.
+        var code = Code;
         try
         {
-            if (string.IsNullOrWhiteSpace(Code))
+            if (string.IsNullOrWhiteSpace(code))
             {
                 ErrorMessage = "Enter the invitation code from your email.";
                 return false;
             }
 
-            var result = await _organizations.RedeemInviteAsync(Code);
-            if (!result.Success || result.Data is null)
+            // A code that an earlier call already redeemed is not sent to the server again.
+            if (_joinedCode != code)
             {
-                // Uses the server's message when it is non-empty and a generic one otherwise, then
-                // adds a hint about the signed-in email address.
-                var message = result.ErrorMessage.Length > 0
-                    ? result.ErrorMessage
-                    : "That invitation is invalid or expired.";
-                ErrorMessage = $"{message} Check that you are signed in with the email address that received it.";
+                var result = await _organizations.RedeemInviteAsync(code);
+                if (!result.Success || result.Data is null)
+                {
+                    // Uses the server's message when it is non-empty and a generic one otherwise,
+                    // then adds a hint about the signed-in email address.
+                    var message = result.ErrorMessage.Length > 0
+                        ? result.ErrorMessage
+                        : "That invitation is invalid or expired.";
+                    ErrorMessage = $"{message} Check that you are signed in with the email address that received it.";
+                    return false;
+                }
+
+                var organizationId = result.Data.OrganizationId;
+                _selectJoined = () => _organizationSession.Select(organizationId);
+                _joinedCode = code;
+            }
+
+            // The session is reloaded after joining and before selecting. If the reload fails, the
+            // user is still a member, so the next call with this code resumes from here.
+            if (!await _organizationSession.InitializeAsync())
+            {
+                ErrorMessage = JoinedButNotLoadedMessage;
                 return false;
             }
 
-            // The session is reloaded after joining and before selecting. If the reload fails, the
-            // user is still a member, so the message asks them to sign in again.
-            if (!await _organizationSession.InitializeAsync())
-            {
-                ErrorMessage = "You joined the organisation, but it could not be loaded. Sign in again.";
-                return false;
-            }
-
-            _organizationSession.Select(result.Data.OrganizationId);
+            _selectJoined?.Invoke();
+            _selectJoined = null;
+            _joinedCode = null;
             return true;
         }
         catch
         {
-            // Any exception from the service calls is reported as a connection problem.
+            // Once the code has been accepted, the user needs to know that the join went through.
+            if (_joinedCode == code)
+            {
+                ErrorMessage = JoinedButNotLoadedMessage;
+                return false;
+            }
+
+            // Any other exception from the service calls is reported as a connection problem.
             ErrorMessage = "JobTracker could not reach the server. Check the connection and try again.";
             return false;
         }
